When a train ride starts, the roads jump from standing still to full speed in a single frame, so the carriage looks teleported into motion instead of pulling away. We want the ride to gather speed smoothly from wherever it is, over about two seconds by default, and then hold its normal speed. The length of the pull-away should be tunable, and zero should give the instant start we have now. Enemy fields must still run from the first moment of the ride, pausing must hold the pull-away, and ending a ride must still stop the carriage at once.

The cause is one assignment. OnStart sets curSpeed to speed, and nothing changes it again until Recycle puts it back to 0. The ride therefore knows two states, stopped and full speed, with nothing in between. Ground moves each road back by GetCurSpeed times the frame time, so whatever curSpeed holds is exactly what the player sees. With speed at 10 and a frame of 0.02 seconds, a road that was standing still moves 0.2 units on the very first frame of the ride.

The obvious first idea is to start curSpeed at 0 and raise it in Update. That breaks at once, because Update only runs the enemy fields while curSpeed is above 0. The current speed doubles as the sign that a ride is on. If it began at 0, the condition would never hold, Update would never raise it, and the ride would hang with its fields waiting. So before I can shape the speed, I have to separate the question of whether a ride is running from the question of how fast it is going right now.

I could add a boolean for that, but the ride needs another value anyway: the speed it is heading for. OnStart copies speed once today, so a later change to the public field does not touch a ride under way, and I want to keep that. A cruiseSpeed taken in OnStart and cleared in Recycle does both jobs. Testing cruiseSpeed above 0 in Update lets the fields run from the start even while curSpeed is still 0, and a carriage configured with speed 0 still leaves them alone, as it does now.

For the shape, a constant acceleration would be simplest, but it starts and ends with a visible kink, and the complaint is precisely about abruptness. A smooth curve, t times t times (3 minus 2t), leaves the starting speed gently and settles gently into the cruise. It is plain arithmetic and depends only on the time ridden, so the speed follows from the elapsed seconds and not from how many frames they were cut into. The duration becomes a public pullAwayTime beside speed, defaulting to 2 seconds, so it can be tuned in the same way.

With speed 10 and pullAwayTime 2, the present lines give 10 at every moment of the ride. Under the new ones GetCurSpeed gives 0 as OnStart returns, 1.5625 after half a second, 5 after one second and 10 from two seconds on. The roads cover about 10 units in those first two seconds instead of 20. That is a real difference for whatever feeds roads into the ride, though it should only lower the demand for them. It is still worth checking in play that nothing expects a given distance by a given time.

A second start without a Recycle in between needs thought. Today it is harmless, since curSpeed is simply set to the same value again. If the pull-away always began from 0, such a start would jolt a moving train to a halt. I therefore remember the speed the carriage has when the ride starts and blend from there. A carriage at 10 that is started again with speed 10 stays at 10 throughout, and one caught at 5 reaches 7.5 a second later, then 10. From a stop the remembered value is 0, so the ordinary case needs no special handling.

Two settings have to bypass the curve. With pullAwayTime at 0 or below, the elapsed time is already past the end, so the cruise speed comes back immediately and no division by zero can happen. OnStart computes the speed itself, which means this case gives 10 straight away, just as now. A speed of 0 or less also has to apply at once: Update does not advance such a ride, so a blend would leave the carriage stuck at its starting speed for good.

The clock advances only inside Update's existing check for GameState.Running. A pause therefore freezes the pull-away along with the fields, and it resumes from the same point. I advance the speed before UpdateEnemyField, so if finishing the last field leads to Recycle within that call, which is probably how some rides end, the zero that Recycle writes is the last word for the frame.

I considered a matching slowdown at the end and decided against it. Recycle is also what Awake uses to set up, and GroundManager calls it while train mode is open, so it means an immediate stop. It also destroys the fields. Letting the roads drift on afterwards would change when the ground comes to rest for code that probably relies on it. Recycle therefore stays a dead stop and only gains the clearing of the ride's own values, so no leftover can carry into the next start.

A test should start a ride from rest and check that the speed is 0 at first, lies strictly between 0 and speed halfway through, and equals speed once pullAwayTime has passed. It should also confirm that a field is updated on the first running frame although the speed is barely above zero, that a pause leaves the speed where it was, and that Recycle midway gives 0 and keeps it there. Setting pullAwayTime to 0 should reproduce the instant start, and a second start at full speed should show no dip.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The train carriage of a road (one in the game scene). GroundManager gives it the train's obstacle plan
 /// when the road ahead is a train block (DeserializeObstacleGroupData); the road's TrainModeTrigger starts
-/// the ride (OnStart): the field runs between the trigger's start and end, the roads slide back at speed,
-/// and the plan's enemy fields run one after another. Recycle ends the ride.
+/// the ride (OnStart): the field runs between the trigger's start and end, the roads slide back, gathering
+/// speed over pullAwayTime and then holding it, and the plan's enemy fields run one after another from the
+/// first moment. Recycle ends the ride.
 /// </summary>
 public class TrainContainer : ObstacleGroupBase
 {
@@ -12,7 +13,19 @@
 
     public float speed = 10f;
 
+    /// <summary>
+    /// Seconds a starting ride takes to reach speed; 0 or less starts it at full speed.
+    /// </summary>
+    public float pullAwayTime = 2f;
+
     float curSpeed;
+
+    // The speed the ride settles at, taken from speed when it starts; 0 while there is no ride.
+    float cruiseSpeed;
+
+    // The speed the carriage already had when the ride started, and the seconds ridden since.
+    float launchSpeed;
+    float rideTime;
 
     public Vector3 StartPos { get; private set; }
     public Vector3 EndPos { get; private set; }
@@ -49,16 +62,27 @@
         return enemyFields.Length > 0;
     }
 
+    /// <summary>
+    /// Starts the ride between the two points. The carriage pulls away from the speed it has now,
+    /// so a start during a ride does not jolt it back to a stop.
+    /// </summary>
     public void OnStart(Vector3 start, Vector3 end)
     {
         StartPos = start;
         EndPos = end;
-        curSpeed = speed;
+        launchSpeed = curSpeed;
+        cruiseSpeed = speed;
+        rideTime = 0;
+        curSpeed = SpeedAt(rideTime);
         GroundManager.instance.OpenTrainMode();
         GroundManager.instance.ResetFieldLimited();
         InitEnemyFields();
     }
 
+    /// <summary>
+    /// How fast the roads slide right now: 0 without a ride, below or at speed while it pulls away
+    /// from a stop.
+    /// </summary>
     public float GetCurSpeed()
     {
         return curSpeed;
@@ -70,6 +94,9 @@
     public void Recycle()
     {
         curSpeed = 0;
+        cruiseSpeed = 0;
+        launchSpeed = 0;
+        rideTime = 0;
         if (enemyFields != null)
             foreach (EnemyField field in enemyFields)
                 if (field != null) Destroy(field.gameObject);
@@ -83,7 +110,27 @@
 
     void Update()
     {
-        if (curSpeed > 0 && Master.GameState == GameState.Running)
+        // cruiseSpeed tells that a ride is on: curSpeed is still 0 when it starts from a stop.
+        if (cruiseSpeed > 0 && Master.GameState == GameState.Running)
+        {
+            // Before the fields, so that a ride ended by them stays stopped.
+            rideTime += Time.deltaTime;
+            curSpeed = SpeedAt(rideTime);
             UpdateEnemyField();
+        }
+    }
+
+    /// <summary>
+    /// The carriage's speed the given seconds into the ride: eased from launchSpeed to cruiseSpeed
+    /// over pullAwayTime, then cruiseSpeed. A ride without forward speed takes its speed at once,
+    /// as Update does not advance it.
+    /// </summary>
+    float SpeedAt(float time)
+    {
+        if (time >= pullAwayTime || cruiseSpeed <= 0)
+            return cruiseSpeed;
+        float t = time / pullAwayTime;
+        float eased = t * t * (3f - 2f * t);
+        return launchSpeed + (cruiseSpeed - launchSpeed) * eased;
     }
 }
